A Gartavik software operation request cannot say whether map reinstalls are part of the update. Consumers must handle null and enumerate a sequence that can change between reads. Let them ask the request directly, with the reinstall set fixed at creation so the answer stays reliable.

Today the constructor assigns request.Reinstalls straight to m_reinstalls, and the Reinstalls getter hands that same reference back. It may be null, and it may be a lazy sequence that runs again on every read. Anyone who only wants to know whether maps will be removed and reinstalled has to deal with both; the update operation already goes through Reinstalls?.FirstOrDefault()? to get at the first map.

I want a boolean HasReinstalls next to Reinstalls. Computing it over the stored reference would be the smallest step, but it would be a weak promise: with a lazy filter, or a list the caller still holds, the answer could be true and a later read of Reinstalls could come back empty. So the constructor takes a read-only copy, and both members read from it. I keep null as null instead of turning it into an empty list, because Reinstalls passes null through today and a consumer may tell the two apart.

Take a request whose Reinstalls is a list with one map, which the caller clears after construction. At present Reinstalls then yields nothing; with the copy it still yields that one map and HasReinstalls is true. With Reinstalls null, the getter returns null before and after, and HasReinstalls is false. An empty list also gives false, while Reinstalls stays non-null and empty.

The visible cost is timing. A lazy sequence is now evaluated once, while the request is being built, so an exception thrown by it surfaces from the constructor and not from the first read. The comment on that assignment says the opposite and has to change with it. Reinstalls keeps its IEnumerable type, so existing readers compile as they are. Tests should pin down the null, empty and one-map cases, that clearing the source list afterwards has no effect, and that a lazy source is enumerated only once across several reads.

@@ -66,6 +66,15 @@
 		}
 
 		/// <summary>
+		/// Signifies that at least one map is to be removed and reinstalled as part of the update.
+		/// False when <see cref="Reinstalls"/> is null or empty.
+		/// </summary>
+		public bool HasReinstalls
+		{
+			get { return m_reinstalls != null && m_reinstalls.Any(); }
+		}
+
+		/// <summary>
 		/// Requires a non-null request and progress sink and at least one update; the device and
 		/// reinstalls are taken without checks.
 		/// </summary>
@@ -90,8 +99,11 @@
 			m_progress = progress;
 			m_failOnMissingDevice = request.FailOnDisconnectedDevice;
 			m_isAutomatic = request.IsAutomatic;
-			// Stored as given, so a lazy sequence is evaluated when it is read, not here.
-			m_reinstalls = request.Reinstalls;
+			// Copied into a read-only list so a lazy sequence is evaluated once, here, and
+			// HasReinstalls always agrees with what Reinstalls returns. Null is kept as null.
+			m_reinstalls = request.Reinstalls == null
+				? null
+				: request.Reinstalls.ToList().AsReadOnly();
 		}
 	}
 }
